The Level 3 creature's damage test only ever brings its health to exactly zero, with 2 damage and then 1. A single hit larger than the health left is never tried on the creature, though it is tried on the player. Cover that case so a creature pushed below zero must still be destroyed.

The existing `EnemyHealthTakeDamageDestroysItsObjectAtZero` test starts the creature at 3 health. It applies 2 damage and checks the creature is still there, then applies 1 more and checks `Game.Find("Creature")` returns null. Health goes 3 → 1 → 0, so the death check is only reached with a value of exactly zero. An `EnemyHealth` that destroys its object only when health equals zero would pass this test. The same class would leave a creature alive at negative health after any larger hit. The player side already covers this case: its test calls `TakeDamage(10)` on four hearts and expects the player gone. The creature has no matching check.

I am adding a separate fact that starts the level, runs a frame and hits the creature once with `TakeDamage(10)`. After one more frame it asserts that the creature is gone. I keep it separate rather than tacking another hit onto the existing test, because that test ends with the creature already destroyed. Putting both cases in one method would also blur which rule failed. Using 10 mirrors the player's overkill value, so the two sides read alike.

Worked values: in the existing test the creature goes from 3 to 1, which is still alive, then to 0, which destroys it. That stays as it is. In the new test the creature goes from 3 straight to -7 in one call. Under a `<= 0` rule it is destroyed. Under an `== 0` rule it survives and the new `Assert.Null` fails. That second case is exactly the gap.

The new test follows the file's pattern of one frame after each change before reading anything. It fetches `EnemyHealth` from `Game.Find("Creature")` the same way the existing test does. Nothing else in the file changes, apart from the header comment: it lists what the file checks, so it should now say that damage beyond the health left is tried on both the player and the creature. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks Level 3's health rules and its wandering creature. The player's heart count is read from
  * healthBar.childCount after TakeDamage, Heal and a medikit pickup. A test-built scene covers
  * first aid on a player with no PlayerHealth. One frame runs after each change before anything is
- * read.
+ * read. Damage larger than the health that is left is tried on both the player and the creature,
+ * and must destroy either one outright.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +70,19 @@
     }
 
     [Fact]
+    public void EnemyHealthDamageBeyondWhatIsLeftStillDestroysItsObject()
+    {
+        Game.Start("Level 3");
+        Host.Frame();
+        EnemyHealth creature = Game.Find("Creature").GetComponent<EnemyHealth>();
+        // One hit larger than the creature's 3 health takes it below zero at once. It must still
+        // be destroyed, as TakeDamage(10) destroys the player.
+        creature.TakeDamage(10);
+        Host.Frame();
+        Assert.Null(Game.Find("Creature"));
+    }
+
+    [Fact]
     public void WandererMovesInARandomDirectionThatChangesAndFacesWhereItGoes()
     {
         Game.Start("Level 3");
